HMI settings cope with a culture or default user that is missing from the document, but not with one that is present and useless. A blank culture, a culture name the platform does not know, a blank default user or a blank file entry is taken at face value, and is written out again the same way. Reading should give "en" and "Visitor" in those cases and leave blank file entries out, and writing should follow the same rules, including for settings whose culture or user was never assigned. White space around a culture name should not matter. Usable values must come through unchanged.

ReadFrom gets the culture and the default user by handing a fallback to ReadValueAsElement: "en" for one and "Visitor" for the other. The comment above those calls says what the fallback is for, namely an element that is missing. Nothing there looks at what an existing element contains, so whatever text comes back goes straight into Culture and DefaultUser. The serializer may do some tidying of its own, but these lines do not ask for it, and I do not want to depend on it.

File names have a similar hole. The list is passed through Distinct and ToArray, which removes repeats but has no opinion about whether an entry is a name at all. A blank entry counts as a distinct value, so it survives once, and whoever walks FileNames afterwards is given a file without a name.

Writing has the same gap from the other direction. WriteTo passes Culture and DefaultUser on as they stand, and a freshly constructed HmiSettings has neither, because the constructor gives them no value. The file list gets Distinct there too, with a comment explaining that the caller may have assigned a list with duplicates. That argument holds just as well for blank entries, so the precedent for cleaning on write is already in place.

Take a document with the culture "en US", an empty defaultUser, and the files a, an empty entry, b, a. Under the present lines, provided the reader returns the text as it is, Culture becomes "en US", DefaultUser becomes an empty string, and FileNames holds a, the empty entry and b. Under the new lines Culture is "en", DefaultUser is "Visitor" and FileNames is a, b. The order of the surviving names is the order in which they first occur, as before.

The second example is a new HmiSettings that is written without anything being assigned. Today a null goes to WriteValueAsElement twice, and what ends up in the document is the writer's decision. With the new lines the document says "en" and "Visitor", which is what reading a document without those elements already yields. FileNames is still null in that case, and the existing check still skips the list.

For deciding whether a culture is usable I let the platform answer through CultureInfo.GetCultureInfo. A fixed list of supported languages in this class would be a second source of truth that somebody has to maintain, and I have no basis here for what it should contain. The call throws a CultureNotFoundException for a name it rejects, and that derives from ArgumentException, so catching ArgumentException covers unknown and malformed names without swallowing unrelated failures.

The empty name needs separate treatment. GetCultureInfo accepts an empty string and returns the invariant culture, so a check that relied on the exception alone would let exactly the blank case through. An invariant culture names no language, which makes it a poor answer to the question of which culture was requested. I therefore test for blank first and only then ask the platform.

How strict the platform is varies. Newer systems accept some well-formed names that belong to no real language, while a name with a space in it, such as "en US", is refused. I accept that difference, because the purpose is to stop names that cannot be turned into a culture at all. The cost is that a culture known on one machine and refused on another falls back to "en" there, and saving from that machine stores "en". That is a real trade, but a culture the platform refuses is probably of no use to code that needs one.

What I hand back for a good culture is the trimmed text and not the Name property of the culture object. The platform may normalise casing, and a document that says "de-de" should not turn into "de-DE" merely because it was opened and saved. Trimming itself is harmless for a culture, since no culture name begins or ends with white space.

I do not extend the trimming to users and file names. A file name can legally start with a space, and a user name is probably compared with a list kept elsewhere, so altering either could break a reference that works today. Those two values are only tested for being blank, and anything else passes through character for character. One consequence is that "a" and " a" remain two separate file entries, as they are under Distinct now.

An alternative would be to put the checks into the property setters. That would cover reading and writing in one place, but a caller who assigns a value and reads it back would suddenly get something different, and FileNames would have to be enumerated on assignment. Keeping the rules at the point where the document is read or written leaves the properties plain, and WriteTo does not modify the object it writes. The property comments should say so, because the value in memory and the value in the document can now differ.

Since reading and writing have to agree, each rule lives in one small private helper that both sides call. The two default texts become constants for the same reason: they are now needed as the fallback for a missing element and as the replacement for an unusable one, and two literals could drift apart. Element names, the namespace and the order of the elements stay as they are, so existing documents keep their shape.

A list consisting only of blank entries comes out empty. On writing, that means the list is still passed on, just without items, which is the same call an empty array causes today. A list that the reader returns as null is a different matter: Distinct throws on null now, and Where throws on it in the new helper, so that behaviour does not shift. Whether ReadListOfValues ever returns null for an absent element still has to be checked in the serializer, and I leave it out of this change.

Tests should pin down both directions. On reading: a blank culture, "en US", " de-DE " giving "de-DE", "de-de" keeping its casing, a blank user, and a file list that mixes blanks with repeats. On writing: an instance with nothing assigned gives the two defaults while its own properties stay null, and an assigned list with a blank entry is written without it but is itself untouched. A user or file name with a leading space should survive both ways, provided the serializer preserves it.

@@ -2,13 +2,16 @@
  * Holds the HMI project settings (culture, default user, nested capabilities and handlers, and a
  * list of file names) and round-trips them as XML through the RALROVO serializer. Export wraps the
  * stream in a RalrovoXmlSerializer and writes this object as the root element, which then calls
- * WriteTo. ReadFrom fills every property, using defaults for the culture and user and removing
- * duplicate file names. On write, each optional part is emitted only when it is non-null.
+ * WriteTo. ReadFrom fills every property, using defaults for a culture or user that is missing or
+ * unusable and removing blank and duplicate file names. WriteTo applies the same rules to the
+ * culture, the user and the file names. On write, each optional part is emitted only when it is
+ * non-null.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Persistence.Xml;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -41,22 +44,40 @@
         private const string XML_ELEMENT_Files = "files";
         private const string XML_ELEMENT_Files_item = "file";
 
+        /// <summary>
+        /// The culture used when the settings name none, or name one that the platform does not
+        /// know.
+        /// </summary>
+        private const string DEFAULT_Culture = "en";
+
+        /// <summary>
+        /// The user used when the settings name none.
+        /// </summary>
+        private const string DEFAULT_DefaultUser = "Visitor";
+
         #endregion
 
         #region public members
 
         /// <summary>
-        /// Gets or sets the requested culture
+        /// Gets or sets the requested culture. An assigned value is kept as it is; a blank or
+        /// unknown culture is replaced by the default when the settings are read or written.
         /// </summary>
         public string Culture { get; set; }
 
+        /// <summary>
+        /// Gets or sets the default user. An assigned value is kept as it is; a blank user is
+        /// replaced by the default when the settings are read or written.
+        /// </summary>
         public string DefaultUser { get; set; }
+
         public HmiCapabilities Capabilities { get; set; }
         public HmiHandlers Handlers { get; set; }
 
         /// <summary>
-        /// After ReadFrom this holds an array with no duplicates, and it stays null until it is
-        /// read or assigned.
+        /// After ReadFrom this holds an array with no blank entries and no duplicates, and it stays
+        /// null until it is read or assigned. An assigned list is kept as it is; its blank entries
+        /// and duplicates are left out when it is written.
         /// </summary>
         public IEnumerable<string> FileNames { get; set; }
 
@@ -108,18 +129,19 @@
         public void ReadFrom(IReader reader)
         {
             // A missing culture element becomes "en" and a missing defaultUser becomes "Visitor".
-            this.Culture = reader.ReadValueAsElement(XML_NAMESPACE, XML_ELEMENT_Culture, "en");
-            this.DefaultUser = reader.ReadValueAsElement(XML_NAMESPACE, XML_ELEMENT_DefaultUser, "Visitor");
+            // An element that is present but holds nothing usable gets the same default.
+            this.Culture = GetUsableCulture(reader.ReadValueAsElement(XML_NAMESPACE, XML_ELEMENT_Culture, DEFAULT_Culture));
+            this.DefaultUser = GetUsableUser(reader.ReadValueAsElement(XML_NAMESPACE, XML_ELEMENT_DefaultUser, DEFAULT_DefaultUser));
             // The nested capabilities and handlers objects are read through their own ReadFrom
             // methods.
             this.Capabilities = reader.ReadObject<HmiCapabilities>(XML_NAMESPACE, XML_ELEMENT_Capabilities);
             this.Handlers = reader.ReadObject<HmiHandlers>(XML_NAMESPACE, XML_ELEMENT_Handlers);
 
             {
-                // Duplicate file names are dropped, keeping the first of each, and ToArray fixes
-                // the result so the files are enumerated only once; for example, a, b, a reads as
-                // [a, b].
-                this.FileNames = reader.ReadListOfValues<string>(XML_NAMESPACE, XML_ELEMENT_Files, XML_ELEMENT_Files_item).Distinct().ToArray();
+                // Blank entries and duplicate file names are dropped, keeping the first of each, and
+                // ToArray fixes the result so the files are enumerated only once; for example,
+                // a, (blank), b, a reads as [a, b].
+                this.FileNames = GetUsableFileNames(reader.ReadListOfValues<string>(XML_NAMESPACE, XML_ELEMENT_Files, XML_ELEMENT_Files_item)).ToArray();
             }
         }
 
@@ -129,8 +151,10 @@
         /// <param name="writer"></param>
         public void WriteTo(IWriter writer)
         {
-            writer.WriteValueAsElement(XML_NAMESPACE, XML_ELEMENT_Culture, this.Culture);
-            writer.WriteValueAsElement(XML_NAMESPACE, XML_ELEMENT_DefaultUser, this.DefaultUser);
+            // The rules of ReadFrom apply here too, so the document never holds a culture or user
+            // that reading it back would replace. The properties themselves are not changed.
+            writer.WriteValueAsElement(XML_NAMESPACE, XML_ELEMENT_Culture, GetUsableCulture(this.Culture));
+            writer.WriteValueAsElement(XML_NAMESPACE, XML_ELEMENT_DefaultUser, GetUsableUser(this.DefaultUser));
             // When Capabilities or Handlers is null its element is skipped, and reading the file
             // back then goes through ReadObject with no element present.
             if (this.Capabilities != null)
@@ -143,10 +167,60 @@
             }
             if (this.FileNames != null)
             {
-                // Duplicates are removed again on write, because the caller may have assigned a
-                // list that still contains them.
-                writer.WriteListOfValues(XML_NAMESPACE, XML_ELEMENT_Files, XML_ELEMENT_Files_item, this.FileNames.Distinct());
-            }
+                // Blank entries and duplicates are removed again on write, because the caller may
+                // have assigned a list that still contains them.
+                writer.WriteListOfValues(XML_NAMESPACE, XML_ELEMENT_Files, XML_ELEMENT_Files_item, GetUsableFileNames(this.FileNames));
+            }
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Returns the culture without surrounding white space, or the default culture when the
+        /// value is blank or the platform does not know it.
+        /// </summary>
+        /// <param name="culture"></param>
+        private static string GetUsableCulture(string culture)
+        {
+            // Blank has to be tested first, because the platform accepts an empty name as the
+            // invariant culture, which names no language.
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                return DEFAULT_Culture;
+            }
+
+            string name = culture.Trim();
+            try
+            {
+                CultureInfo.GetCultureInfo(name);
+                return name;
+            }
+            catch (ArgumentException)
+            {
+                // The name is malformed or unknown to the platform.
+                return DEFAULT_Culture;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user unchanged, or the default user when the value is blank.
+        /// </summary>
+        /// <param name="user"></param>
+        private static string GetUsableUser(string user)
+        {
+            return string.IsNullOrWhiteSpace(user) ? DEFAULT_DefaultUser : user;
+        }
+
+        /// <summary>
+        /// Returns the file names without blank entries and duplicates. The remaining names are not
+        /// trimmed, because a file name may start with a space.
+        /// </summary>
+        /// <param name="fileNames"></param>
+        private static IEnumerable<string> GetUsableFileNames(IEnumerable<string> fileNames)
+        {
+            return fileNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct();
         }
 
         #endregion
